When the hero reaches the top supported level, the upgrade screen still looks purchasable. It reads and shows a "next level" price from the price table. The upgrade button stays enabled but silently does nothing. If the price table has no entry at the top level, refreshing the screen probably fails partway and never updates the coin total or the preview skin.

At the top level, the screen should show a clear max label instead of a price and disable the upgrade button. Below the top level, nothing should change.

Today `updateUI` takes everything from the stored hero level. Power and health come through the WeaponManager getters. The upgrade price comes straight from `priceHeros[_currentMaxLevel]` and is formatted with the "### ### ###" pattern. `ClickUpgrade` only acts while `_currentMaxLevel < Config.maxTransformSupported`. Once the hero sits at the cap, a click plays the touch sound and nothing else happens. It does not even hide the tutorial panel, and a comment there says so. The screen gives no sign of this. It still shows a price, which tells the player that coins will buy something.

There is also a structural risk. The comment at the top of `updateUI` says every table it reads needs an entry at the current level. For `priceHeros` that means an entry at the cap, which is the price of a level that can never be bought. A table sized only for real upgrades would probably throw on that lookup. The lines after it would then never run: the coin total and the `forceTransformSkin` call on the player preview. So reaching the cap is the one case where the price lookup is both useless and possibly harmful.

I want one definition of "at the top level" so the display and the click handler cannot drift apart. I'll add a small public `isAtMaxLevel()` that returns `_currentMaxLevel >= Config.maxTransformSupported`. `ClickUpgrade` will use `!isAtMaxLevel()`. That is exactly the old `<` test negated, so behaviour there is unchanged, including the silent no-op at the cap. I considered only patching the price text, but sharing the test is what keeps both places consistent if the cap rule ever changes.

In `updateUI`, the price block splits on that test. Below the cap it does what it does now: it reads `priceHeros[_currentMaxLevel]` and formats it with the same pattern, keeping its comment. At the cap it sets `_currentUpgradeCoin` to 0 and shows a configurable `maxLevelPriceText`, defaulting to "MAX", in `coinUpgradeText`. `ClickUpgrade` never spends `_currentUpgradeCoin` at the cap, so the 0 is only a tidy value and cannot reach `Config.removeCoin`. I'm making the label a public string rather than a literal so a designer can localise it in the inspector, unlike the other text on this screen.

For the button, I'll add an optional public `upgradeButton` field of type `Button`. `UnityEngine.UI` is already imported, so no new import is needed. After the price block, `updateUI` sets `upgradeButton.interactable = !isAtMaxLevel()`. The field is unassigned in existing scenes until someone wires it up, so I guard it with a null check. The screen then behaves as before on the button side until it is hooked up. Because `updateUI` runs both in `Start` and after each successful upgrade, the button disables itself immediately on the purchase that reaches the cap. The price changes to the label in the same refresh.

Examples: say the stored level is one below `Config.maxTransformSupported`. Today and after the change, the screen reads `priceHeros` at that level and shows it with the same format. The button is interactable. Now say the stored level equals `Config.maxTransformSupported`. Today the screen reads `priceHeros` at the cap and shows that number, or probably throws if the table ends before it, while the button stays clickable and inert. After the change, the price text reads "MAX", no price is looked up, and the button, if assigned, is not interactable. Power, health, level text, coin total and skin are computed exactly as before.

Some comments become wrong and need mending. The header says the screen shows the next upgrade price, so it should mention the max label and disabled button. The top comment in `updateUI` should say the power and health tables need an entry at every reachable level, while `priceHeros` is read only below the cap. The scene setup that adds this handler by type keeps working, since no existing member changes name or signature.

A test should pin down three things at the cap: the price text equals `maxLevelPriceText`, `priceHeros` is not indexed, and an assigned button is non-interactable. One level below the cap, it should check that the price text and enabled button match today's output.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero upgrade screen. It shows stats and the next upgrade price for the stored hero
- * level, spends coins to raise that level, and opens the shop when coins fall short. On a first
+ * level (or a max label and a disabled upgrade button once the top supported level is reached),
+ * spends coins to raise that level, and opens the shop when coins fall short. On a first
  * visit it shows a tutorial panel after half a second. Escape closes the shop if it is open and
  * otherwise returns to Title.
  */
@@ -16,6 +17,10 @@
 
     public Text levelText, powerText, hpText, coinUpgradeText, totalCoinText;
     public GameObject shopPanel;
+    // Optional: made non-interactable once the hero reaches the top supported level.
+    public Button upgradeButton;
+    // Shown in place of the upgrade price when no further level can be bought.
+    public string maxLevelPriceText = "MAX";
 
     private int _currentUpgradeCoin;
     private int _currentMaxLevel;
@@ -76,8 +81,9 @@
 
     public void updateUI()
     {
-        // All figures come from the stored hero level. priceHeros[level] is the cost of the next
-        // level, so each WeaponManager table used here needs an entry at that level.
+        // All figures come from the stored hero level, so the power and health tables need an
+        // entry at every reachable level. priceHeros[level] is the cost of the next level and is
+        // only read below the top supported level.
         _currentMaxLevel = WeaponManager.instance.getHeroLevel();
         levelText.text = "Max SSJ Level: " + _currentMaxLevel.ToString("D1");
 
@@ -87,9 +93,21 @@
         int heroHealth = WeaponManager.instance.getHeroHealthByLevel(_currentMaxLevel);
         hpText.text = "Max HP: " + heroHealth.ToString("D1");
 
-        _currentUpgradeCoin = WeaponManager.instance.priceHeros[_currentMaxLevel];
-        // Spaces in this custom pattern are literal characters, so digits are grouped in threes.
-        coinUpgradeText.text = _currentUpgradeCoin.ToString("### ### ###");
+        if (isAtMaxLevel())
+        {
+            // No next level to buy, so there is no price to look up or show.
+            _currentUpgradeCoin = 0;
+            coinUpgradeText.text = maxLevelPriceText;
+        }
+        else
+        {
+            _currentUpgradeCoin = WeaponManager.instance.priceHeros[_currentMaxLevel];
+            // Spaces in this custom pattern are literal characters, so digits are grouped in threes.
+            coinUpgradeText.text = _currentUpgradeCoin.ToString("### ### ###");
+        }
+
+        if (upgradeButton != null)
+            upgradeButton.interactable = !isAtMaxLevel();
 
         totalCoinText.text = Config.getTotalCoin().ToString("D1");
 
@@ -100,6 +118,11 @@
     public void updateUICoin()
     {
         totalCoinText.text = Config.getTotalCoin().ToString("D1");
+    }
+
+    public bool isAtMaxLevel()
+    {
+        return _currentMaxLevel >= Config.maxTransformSupported;
     }
 
     #endregion
@@ -117,7 +140,7 @@
         SoundManager.instance.playTouch();
 
         // At the top supported level the button does nothing, not even hide the tutorial panel.
-        if(_currentMaxLevel < Config.maxTransformSupported)
+        if(!isAtMaxLevel())
         {
             // Coins are spent only when removeCoin reports success; otherwise the shop opens.
             if (Config.removeCoin(_currentUpgradeCoin))
